Form_AssignPermission describes its vehicle-list menus in more than one place. The id range cleared on save is typed out separately from the menu table, and a ticked box is tied to its menu id only by list position. Extending the table without touching the save code would leave rows that unticking cannot remove. The table should be the only place that states which ids the form manages, and each box should carry its own menu. Captions, their order, the initial ticks and the rows deleted and inserted on save must stay exactly as they are today.

The form keeps its menus in a static array of KeyValuePair<int, string>, ids 401 to 413 with a caption each. Load adds only the caption to checkedListBox1, so the id is lost as soon as the box exists. Saving recovers it by walking CheckedIndices and reading menus[index].Key. The doc comment on the array exists mainly to explain that positional contract, which is a sign that the code does not express it by itself.

The second repetition matters more. The delete statement in btn_save_Click spells out "between 401 and 413", which are the first and last ids of the same array, typed again by hand. The comment above it promises a full replace: unticked ids are removed and ticked ones are not duplicated. That promise holds only while the two literals agree with the table, and nothing links them.

Suppose someone appends an entry with id 414. Under the present lines a fourteenth box appears and ticking it inserts a row with 414, but the delete still stops at 413. Saving again with the box ticked tries to insert a second 414 row, and unticking it never removes the first. With the bounds taken from the table, the same addition yields "between 401 and 414" and the comment stays true. Today's thirteen entries do not trigger this, so it is a trap for the next change and not a current fault.

I want the list items themselves to carry the id. A small private nested class, MenuEntry, holds the Id and the caption and returns the caption from ToString, which is what a CheckedListBox shows for an object item when no display member is set. Load can then add the entry itself, and saving can iterate CheckedItems and read menu.Id directly. The array index disappears from both handlers, and with it the need to explain how positions map to ids.

Keeping KeyValuePair and adding the pairs as items is tempting, but its own ToString prints the key and value in brackets, so the captions would change unless the list were also given a display member. Binding by a property name in a string is weaker than a typed class. Another option is to drop the ids and compute each one as 401 plus its position, since they happen to be consecutive. That would make inserting a caption in the middle silently renumber permissions already stored, so explicit ids stay in the table.

For the delete I read menus[0].Id and the Id of the last entry and join them into the command text. For the current table that produces "between 401 and 413", the same text that is sent now, with the same single @id parameter. Using the first and last elements relies on the table being in ascending order, which it is, and the array's doc comment now says so. Deleting id by id would avoid that reliance, but it would turn one statement into thirteen for no gain here.

A concrete save: with the first and fifth boxes ticked, the present code sees indices 0 and 4 and inserts menus[0].Key and menus[4].Key, that is 401 and 405. The new loop receives the two checked entries in list order and inserts their Id values, again 401 and 405. With nothing ticked, both versions run the delete and insert nothing. On Load, a role owning "405" still gets only the fifth box ticked, because the comparison stays between strings and only the source of the number changes.

Some comments have to follow. The one about comparing ids as strings speaks of "the key's" value, and there is no key any more, so it refers to the entry instead. The header's phrase "in that range" becomes the span of menus, to say where the range comes from. Its opening mention of 401 to 413 is still accurate for the current table. The plate list code creates the form with the parameterless constructor and assigns id as a long; neither of those changes, and the new class is private, so no caller is affected.

A test should pin down that the list holds thirteen items whose text matches the captions in order, that a role owning 405 opens with just that box ticked, and that saving the first and fifth boxes leaves 401 and 405 while a row outside the range, such as 500, survives. A check that the ids in the table strictly ascend would also guard the one assumption the delete now makes. These probably need a database behind DBHelper, so some of this may have to be verified by hand.

@@ -1,7 +1,7 @@
 /*
  * Edits which of the thirteen vehicle-list menu ids, 401 to 413, the role in id holds in
  * Sys_Park_RoleMenu. On Load it reads the role's menu ids and adds one check box per menus entry,
- * ticked when that id is found. Saving deletes the role's rows in that range, inserts one row per
+ * ticked when that id is found. Saving deletes the role's rows within the span of menus, inserts one row per
  * ticked box, then closes with OK. id must be set before the form is shown, because Load reads it.
  */
 using Park_common.unit;
@@ -22,15 +22,23 @@
         private CheckedListBox checkedListBox1;
         private Button btn_save;
         /// <summary>
-        /// List positions follow this array's order, so checked index i maps to menus[i].Key.
+        /// Keep the ids ascending: the first and last entries bound the range that saving clears.
         /// </summary>
-        private static readonly KeyValuePair<int, string>[] menus =
+        private static readonly MenuEntry[] menus =
         {
-            new KeyValuePair<int, string>(401, "车辆增加"), new KeyValuePair<int, string>(402, "修改资料"), new KeyValuePair<int, string>(403, "充值续期"),
-            new KeyValuePair<int, string>(404, "更换车牌"), new KeyValuePair<int, string>(405, "消权"), new KeyValuePair<int, string>(406, "删除"),
-            new KeyValuePair<int, string>(407, "批量删除"), new KeyValuePair<int, string>(408, "数据导出"), new KeyValuePair<int, string>(409, "导入台账"),
-            new KeyValuePair<int, string>(410, "台账导出"), new KeyValuePair<int, string>(411, "查询"), new KeyValuePair<int, string>(412, "储值续费记录查询"),
-            new KeyValuePair<int, string>(413, "修改人名")
+            new MenuEntry(401, "车辆增加"),
+            new MenuEntry(402, "修改资料"),
+            new MenuEntry(403, "充值续期"),
+            new MenuEntry(404, "更换车牌"),
+            new MenuEntry(405, "消权"),
+            new MenuEntry(406, "删除"),
+            new MenuEntry(407, "批量删除"),
+            new MenuEntry(408, "数据导出"),
+            new MenuEntry(409, "导入台账"),
+            new MenuEntry(410, "台账导出"),
+            new MenuEntry(411, "查询"),
+            new MenuEntry(412, "储值续费记录查询"),
+            new MenuEntry(413, "修改人名")
         };
 
         public Form_AssignPermission()
@@ -45,12 +53,12 @@
             List<string> owned = new List<string>();
             if (dt != null)
             {
-                // Ids are compared as strings, so 405 read from the table matches the key's "405".
+                // Ids are compared as strings, so 405 read from the table matches the entry's "405".
                 foreach (DataRow row in dt.Rows) owned.Add(row["menuId"].ToString());
             }
-            for (int i = 0; i < menus.Length; i++)
+            foreach (MenuEntry menu in menus)
             {
-                checkedListBox1.Items.Add(menus[i].Value, owned.Contains(menus[i].Key.ToString()));
+                checkedListBox1.Items.Add(menu, owned.Contains(menu.Id.ToString()));
             }
         }
 
@@ -58,11 +66,13 @@
         {
             // Clearing the whole range first makes saving a full replace: unticked ids are
             // removed, ticked ones are not duplicated, and the role's other menu ids are kept.
-            DBHelper.ExecuteNonQuery("delete from Sys_Park_RoleMenu where roleId=@id and menuId between 401 and 413", new SqlParameter("@id", id));
-            foreach (int index in checkedListBox1.CheckedIndices)
+            int firstId = menus[0].Id;
+            int lastId = menus[menus.Length - 1].Id;
+            DBHelper.ExecuteNonQuery("delete from Sys_Park_RoleMenu where roleId=@id and menuId between " + firstId + " and " + lastId, new SqlParameter("@id", id));
+            foreach (MenuEntry menu in checkedListBox1.CheckedItems)
             {
                 // For example, ticking the first and fifth boxes inserts 401 and 405.
-                DBHelper.ExecuteNonQuery("insert into Sys_Park_RoleMenu(roleId,menuId) values(@id,@menuId)", new SqlParameter("@id", id), new SqlParameter("@menuId", menus[index].Key));
+                DBHelper.ExecuteNonQuery("insert into Sys_Park_RoleMenu(roleId,menuId) values(@id,@menuId)", new SqlParameter("@id", id), new SqlParameter("@menuId", menu.Id));
             }
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -78,5 +88,25 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "分配权限";
         }
+
+        /// <summary>
+        /// One check box: the menu id it grants, and the caption the list shows through ToString.
+        /// </summary>
+        private sealed class MenuEntry
+        {
+            public readonly int Id;
+            private readonly string name;
+
+            public MenuEntry(int id, string name)
+            {
+                this.Id = id;
+                this.name = name;
+            }
+
+            public override string ToString()
+            {
+                return name;
+            }
+        }
     }
 }
